The passcode entry control gives its host no sign that the user has finished typing, so a login page has to watch the bound value and guess. The host should be told each time typing fills the last empty cell, so it can submit straight away.

Today the only thing the control offers its host for following what is typed is the bindable Passcode string. When a character goes into a cell that is not the last one, the handler ends with MoveToNewIndex(itemCell.Index + 1), and nothing after that says whether the code is whole. A host that wants to submit automatically has to compare lengths itself on every change of Passcode.

I add a plain event, PasscodeCompleted, and raise it from the branch that handles a non-blank character. An event suits the way the control is used: the login page already reaches it from code-behind to call InitializeEntryCells, so subscribing there is natural. A bindable command would also work, but it needs more plumbing for the same signal. For the condition I look at the cells rather than the length of Passcode, because the string passes through a two-way binding and the bound source might alter it. Nor is it enough to test for the last index, since a user can go back and fill a gap.

Take four cells holding 1, blank, 3 and 4, with 2 typed into the second. Under the present lines focus moves to index 2 and that is all. With the new lines focus moves to index 2 and then PasscodeCompleted fires once. If the cells hold 1, blank and 3 and the user types 4 at the end, one cell is still blank, so nothing fires.

Order matters: the event comes after the focus move, so a handler that rejects the code and empties Passcode is not overruled by a later jump to the next cell. Clearing a cell never raises it, but clearing and refilling one in a full row raises it again, which is right for a corrected code. With no subscribers the null-conditional call does nothing. Tests should pin down filling in order, filling a gap last, a last cell typed while a gap remains, and a refill after a correction.

@@ -34,6 +34,12 @@
         get { return (string)GetValue(PasscodeProperty); }
         set { SetValue(PasscodeProperty, value); }
     }
+
+    /// <summary>
+    /// Raised after typing leaves every cell filled. It is raised again when a cell of a full row
+    /// is cleared and refilled.
+    /// </summary>
+    public event EventHandler PasscodeCompleted;
 
     public PasscodeEntry()
 	{
@@ -117,7 +123,26 @@
             {
                 MoveToNewIndex(itemCell.Index + 1);
             }
+
+            // Raised after the focus move, so a handler that clears Passcode has the last word.
+            if (AreAllCellsFilled())
+            {
+                PasscodeCompleted?.Invoke(this, EventArgs.Empty);
+            }
         }
+    }
+
+    private bool AreAllCellsFilled()
+    {
+        foreach (ItemCell item in entryCellList.ItemSource)
+        {
+            if (string.IsNullOrWhiteSpace(item.Text))
+            {
+                return false;
+            }
+        }
+
+        return true;
     }
 
     /// <summary>
